The friends row always shows a friend's squad name and squad badge next to their name when the friend is in a squad. Some screens that reuse this row do not want squad details, such as lists where squad membership is noise. Today the only way to hide them is a separate prefab.

Please add an inspector option that turns the squad display off, so each slot shows just the plain name. Code should also be able to flip the option while rows are on screen, and the names of the friends already shown should be laid out again right away.

Today each slot decides its name layout inside UpdateFriend1 and UpdateFriend2. If friend.squad_id is nonzero, the slot activates the name-with-badge group (Friend1NameWidthBadgeGroup or Friend2NameWidthBadgeGroup) and hides the plain name label. It then writes squad_name into FriendSquad1 or FriendSquad2 and moves the group to the "without badge" X. If squad_badge is not null, it initialises and scales the badge and moves the group to the "with badge" X. With a zero squad_id, the group is hidden and the plain name label shown. Nothing outside the friend data decides which of these layouts a slot uses, so the same prefab always shows squad details whenever they exist.

The wanted behaviour is a serialized bool on the widget, ShowSquad, defaulting to true so existing prefabs and scenes behave exactly as before. When it is false, both slots take the plain-name branch regardless of squad_id. The name itself is unaffected either way, because the Friend1Name and Friend2Name setters already write both labels. The fallback label carries the correct name without any further work.

Adding the flag is the simple part: the two conditions become ShowSquad && friend.squad_id != 0. The harder part is the runtime change. A form may flip the option after rows have been filled, and a plain public field gives no chance to react, so already-visible rows would keep the old layout until the next Refresh. I want a public SetShowSquad(bool) that stores the value and lays out the name groups again for current_friend1 and current_friend2. Those two fields already hold the friends each slot shows; SetPic relies on them for the same reason.

I could make SetShowSquad simply call UpdateFriend1 and UpdateFriend2 again with the stored friends. That would also rewrite level and fame and, more importantly, call UpdateFriendPic. That fires another request to the picture loader and leaves the current photo in place while it runs. Toggling squad display has nothing to do with pictures, so I do not want that. The layout logic therefore has to be callable on its own.

That pushes me to move the squad-or-name block out of the two UpdateFriend methods. The two copies are identical apart from which fields they touch: the group widget, the plain name label, the squad label, the badge, and the two X positions. Rather than keep two copies and add two more call paths, I will write one private UpdateNameGroup that takes those six pieces plus the friend. I will add two thin wrappers, UpdateNameGroup1 and UpdateNameGroup2, that pass each slot's fields, so the seven-argument call is not repeated at every call site. UpdateFriend1 and UpdateFriend2 each shrink to a single wrapper call where the block used to be. SetShowSquad calls the same wrappers. The two existing comments about the squad group, the badge X and the hidden group keeping old values move onto the shared method's summary, so they stay true.

Inside the shared method the statements and their order stay the same. The group is activated, the name label hidden, the squad text written, X set to the no-badge value, and the badge's visibility set. Then, only with a badge, the badge is initialised and scaled and X moved to the badge value, and finally the group's transform is updated. The else branch still only deactivates the group and activates the name label. With ShowSquad left at true, every row gets exactly the layout it gets today.

Here is an example. Slot 1 holds a friend with squad_id 7, squad_name "Wolves" and a non-null squad_badge. Today the group is active, FriendName1 is inactive, FriendSquad1 reads "Wolves", Badge1 is active and the group sits at Friend1GroupWithBadgeX. With ShowSquad true the result is identical. With ShowSquad false the else branch runs, so the group is inactive and FriendName1 is active, showing the friend's name. A second example is a friend with squad_id 0: the plain name shows under both settings, so the option changes nothing for them.

Edge cases in SetShowSquad come down to what current_friend1 and current_friend2 hold. Before any Refresh both are null, so the method only stores the flag, and the next Refresh applies it. When the pair has no second friend, current_friend2 is null and Friend2Group is inactive, so slot 2 is skipped. If Refresh last received data that was not a PairOfFriends, the current friends and the name labels both still belong to the previous pair. Re-applying the layout to those friends keeps the row consistent with itself. I will null-check each friend before calling the wrapper, matching how UpdateFriend1 and UpdateFriend2 bail out on a null friend.

Turning squads back on needs some care. If the row was filled while ShowSquad was false, FriendSquad1 and the badge were never written for that friend and may hold a previous friend's squad. Because SetShowSquad re-runs the full squad branch, switching back to true rewrites squad_name, re-initialises the badge and resets X from the stored friend. Nothing stale survives the switch. This is the main reason to re-run the whole block rather than just toggling the two Active flags.

The picture path is untouched. UpdateFriendPic, CheckIdent and SetPic do not look at squad data, and SetShowSquad never calls the loader, so a picture still loading keeps being routed by ident as before. Refresh keeps its order too: photos are cleared, the pair is checked, placeholders shown, current friends stored, then UpdateFriend1 and UpdateFriend2 run. The only difference is that the name layout now honours the flag.

The places that need work are the inspector field next to the badge X positions, the public SetShowSquad ahead of the functional helpers, the two squad blocks in UpdateFriend1 and UpdateFriend2, and the shared method with its wrappers placed before CheckIdent. The list form casts scroll items to FriendsWidget and only uses existing members, so it keeps compiling and behaving as before. The prefab registration needs nothing new, because the field defaults to true.

A test should pin down several things. With ShowSquad at its default, a squad friend with a badge gets the group active at the badge X and a squad friend without a badge gets it at the no-badge X. With ShowSquad false, the same friends show only the plain name label. Calling SetShowSquad(false) and then SetShowSquad(true) on a filled row restores the squad text, badge and X for both slots. SetShowSquad on a row that was never refreshed changes no widget state. Finally, toggling never triggers a new picture request.

@@ -32,6 +32,13 @@
     public float                Friend2GroupWithoutBadgeX;
     public float                Friend2GroupWithBadgeX;
 
+    /// <summary>
+    /// When false, the squad group is never shown and both slots use the plain name label, even for
+    /// friends in a squad. Change it at runtime through SetShowSquad so the friends already shown
+    /// are laid out again.
+    /// </summary>
+    public bool                 ShowSquad = true;
+
     public exSprite             FriendPhoto1;
     public exSprite             NoPhotoPic1;
     public PureFXFLabelWidget   FriendName1;
@@ -157,6 +164,21 @@
 	#region FUNCTIONAL
 	//===========================================================================
 
+	/// <summary>
+	/// Stores the squad display option and lays out the names of the friends currently shown again.
+	/// Pictures, level and fame are left alone.
+	/// </summary>
+	public void SetShowSquad(bool show)
+	{
+		ShowSquad = show;
+
+		if (current_friend1 != null)
+			UpdateNameGroup1(current_friend1);
+
+		if (current_friend2 != null)
+			UpdateNameGroup2(current_friend2);
+	}
+
 	private void UpdateFriendPic(SocialAPI.Friend friend, exSprite photo_placeholder)
 	{
 		// The uid is captured so the callback can compare it with the uid it reports. A mismatch
@@ -185,73 +207,72 @@
 
         Friend1Name = friend.name;
 
-        // A nonzero squad_id switches to the squad group. It starts at the no-badge X and moves to
-        // the badge X only when a badge exists.
-        if (friend.squad_id != 0)
+        UpdateNameGroup1(friend);
+
+        // Level is turned into a string before digit formatting.
+        Level1.Text = PureTextHelper.ToDigitNumber(friend.level.ToString());
+		Fame1.Text = PureTextHelper.ToDigitNumber(friend.fame);
+
+		UpdateFriendPic(friend, FriendPhoto1);
+    }
+
+    private void UpdateFriend2(SocialAPI.Friend friend)
+    {
+        if (friend == null)
+            return;
+
+        Friend2Name = friend.name;
+       
+        UpdateNameGroup2(friend);
+
+        Level2.Text = PureTextHelper.ToDigitNumber(friend.level.ToString());
+		Fame2.Text = PureTextHelper.ToDigitNumber(friend.fame);
+
+		UpdateFriendPic(friend, FriendPhoto2);
+    }
+
+    private void UpdateNameGroup1(SocialAPI.Friend friend)
+    {
+        UpdateNameGroup(friend, Friend1NameWidthBadgeGroup, FriendName1, FriendSquad1, Badge1,
+            Friend1GroupWithoutBadgeX, Friend1GroupWithBadgeX);
+    }
+
+    private void UpdateNameGroup2(SocialAPI.Friend friend)
+    {
+        UpdateNameGroup(friend, Friend2NameWidthBadgeGroup, FriendName2, FriendSquad2, Badge2,
+            Friend2GroupWithoutBadgeX, Friend2GroupWithBadgeX);
+    }
+
+    /// <summary>
+    /// While ShowSquad is on, a nonzero squad_id switches to the squad group. It starts at the
+    /// no-badge X and moves to the badge X only when a badge exists. Otherwise the plain name label
+    /// is shown, and the squad text and badge in the hidden group keep their old values.
+    /// </summary>
+    private void UpdateNameGroup(SocialAPI.Friend friend, PureWidget group, PureFXFLabelWidget nameLabel,
+        PureFXFLabelWidget squadLabel, BadgeWidget badge, float withoutBadgeX, float withBadgeX)
+    {
+        if (ShowSquad && friend.squad_id != 0)
         {
-            Friend1NameWidthBadgeGroup.Active = true;
-            FriendName1.Active = false;
-            FriendSquad1.Text = friend.squad_name;
-            Friend1NameWidthBadgeGroup.Transform.X = Friend1GroupWithoutBadgeX;
-            Badge1.gameObject.SetActive(friend.squad_badge != null);
-            
+            group.Active = true;
+            nameLabel.Active = false;
+            squadLabel.Text = friend.squad_name;
+            group.Transform.X = withoutBadgeX;
+            badge.gameObject.SetActive(friend.squad_badge != null);
+
             if (friend.squad_badge != null)
             {
-                Badge1.InitWithBadge(friend.squad_badge);
-                Badge1.SetScale(ConfigConstants.badge_scroll_scale);
-                Friend1NameWidthBadgeGroup.Transform.X = Friend1GroupWithBadgeX;
+                badge.InitWithBadge(friend.squad_badge);
+                badge.SetScale(ConfigConstants.badge_scroll_scale);
+                group.Transform.X = withBadgeX;
             }
 
-            Friend1NameWidthBadgeGroup.Transform.UpdateTransform();
+            group.Transform.UpdateTransform();
         }
         else
         {
-            // Without a squad, the plain name label is shown. The squad text and badge in the
-            // hidden group keep their old values.
-            Friend1NameWidthBadgeGroup.Active = false;
-            FriendName1.Active = true;
+            group.Active = false;
+            nameLabel.Active = true;
         }
-
-        // Level is turned into a string before digit formatting.
-        Level1.Text = PureTextHelper.ToDigitNumber(friend.level.ToString());
-		Fame1.Text = PureTextHelper.ToDigitNumber(friend.fame);
-
-		UpdateFriendPic(friend, FriendPhoto1);
-    }
-
-    private void UpdateFriend2(SocialAPI.Friend friend)
-    {
-        if (friend == null)
-            return;
-
-        Friend2Name = friend.name;
-       
-        if (friend.squad_id != 0)
-        {
-            Friend2NameWidthBadgeGroup.Active = true;
-            FriendName2.Active = false;
-            FriendSquad2.Text = friend.squad_name;
-            Friend2NameWidthBadgeGroup.Transform.X = Friend2GroupWithoutBadgeX;
-            Badge2.gameObject.SetActive(friend.squad_badge != null);
-
-            if (friend.squad_badge != null)
-            {
-                Badge2.InitWithBadge(friend.squad_badge);
-                Badge2.SetScale(ConfigConstants.badge_scroll_scale);
-                Friend2NameWidthBadgeGroup.Transform.X = Friend2GroupWithBadgeX;
-            }
-            Friend2NameWidthBadgeGroup.Transform.UpdateTransform();
-        }
-        else
-        {
-            Friend2NameWidthBadgeGroup.Active = false;
-            FriendName2.Active = true;
-        }
-
-        Level2.Text = PureTextHelper.ToDigitNumber(friend.level.ToString());
-		Fame2.Text = PureTextHelper.ToDigitNumber(friend.fame);
-
-		UpdateFriendPic(friend, FriendPhoto2);
     }
 
 	/// <summary>
